Building a scene hands the caller only its root node, yet a scene resource refers to its nodes by index. Code holding such an index cannot get the matching live node. Let callers optionally receive the built nodes by resource index too, with existing BuildScene calls unaffected.

BuildScene ends with return nodeBuilderResult.Hierarchy, so the root is all that leaves the method. The flat node list stays inside the builder, and it is the list that indices stored in the resource point into. Take a resource with five nodes where an editor or loader holds index 3. Today the call gives that code the root and nothing that says which descendant is number 3. Walking the hierarchy is no dependable substitute, since nothing promises that a walk visits nodes in index order.

I add an overload of BuildScene with an out array of nodes. For the same five-node resource, nodes has length 5 and nodes[3] is the live node that index 3 means, while the return value is still the hierarchy root. A property on the builder holding the last build's nodes would be shorter, but the builder is reused: a second build would silently replace the list. Returning the builder items themselves would expose build-time data that callers have no use for, so I copy out only each item's Node.

The one-argument BuildScene keeps its signature and forwards to the overload, dropping the array. The generic BuildScene calls that one and keeps its as cast. The cost to these callers is one small array per build. I fill the array after LinkBoneModels, so it is assembled only once every build step has finished; a step that throws still throws as before, and the caller gets no array. I leave out a generic variant, because a caller who wants a typed root can cast the returned node.

A test should build a small nested scene and check that the array length equals the number of built nodes, that an entry for a nested child is the same instance as the one reached through the root, and that a second build on the same builder leaves the first array untouched. It should also check that the one-argument call still returns the root.

@@ -46,6 +46,17 @@
 
 		public BaseNode BuildScene(SceneResource sceneResource)
 		{
+			BaseNode[] nodes;
+			return BuildScene(sceneResource, out nodes);
+		}
+
+		/// <summary>
+		/// Builds the scene and also hands back its nodes by resource index. For example, nodes[3]
+		/// is the live node that index 3 means inside the resource. The array belongs to the caller
+		/// and later builds do not touch it.
+		/// </summary>
+		public BaseNode BuildScene(SceneResource sceneResource, out BaseNode[] nodes)
+		{
 			// сбрасываем статистику
 			_stateMachineBuilder.ClearBuildedStates();
 			// Without these two clears, a second BuildScene call would bind transitions and rules
@@ -78,6 +89,12 @@
 			// Only reads each node's TransformModel reference, so it needs nothing from the state,
 			// rule or signal steps.
 			LinkBoneModels(nodeBuilderResult);
+
+			nodes = new BaseNode[allNodes.Count];
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				nodes[i] = allNodes[i].Node;
+			}
 
 			return nodeBuilderResult.Hierarchy;
 		}
